The duplicate product name check is hard to read. The query takes a conditional detour to leave out the product being edited, then copies all names into a list just to ask whether one matches. Make it read as the single question it is: does another product already have this name? Results, the error text and the treatment of spaces and case must stay the same.

The rule has one question to answer, and the present lines spread it over three steps. A conditional expression picks either a filtered or an unfiltered sequence depending on whether `_productId` has a value. The names are then projected and copied with `ToList`, and finally `Exists` searches the copy. The list serves no purpose beyond making `Exists` callable, and the conditional wrapped in parentheses with a `Select` hanging off it has to be read twice to see that both branches lead to the same place. On top of that, `productName.Trim()` sits inside the lambda, so it is evaluated again for every name compared, although its result never changes.

I want one `Any` over `productDefinitions`, whose predicate says both halves together: the product is not the excluded one, and its name equals the trimmed input. The trimming moves ahead of the snapshot call into `trimmedName`, where the comment about trimming only the input belongs. The final `if` with two returns becomes one conditional return on `isNameTaken`. `System.Linq` is already in use here through `Where` and `Select`, so nothing new is needed.

I considered shortening the exclusion to a direct comparison of `p.Id` with the nullable `_productId`. That works if `Id` is a plain `int`, which it probably is, but it would rely on lifted comparison rules the reader has to recall, and it would go wrong for a nullable `Id`. Spelling out `!_productId.HasValue || p.Id != _productId.Value` keeps the two cases visible. I also keep the instance call `p.Name.Equals` with `InvariantCultureIgnoreCase` instead of the static `string.Equals`, because the static form would quietly accept a null stored name where the present call throws. That would be a different decision from tidying the query.

Take a stored product with ID 7 named "Brent" and the input " brent ". With no ID set, the present lines collect "Brent", trim the input to "brent" and return an invalid result carrying `ErrorText`; the new predicate is true for that product and gives the same result. With `_productId` set to 7, the present filter leaves an empty list and the result is valid; the new predicate fails on its first half and the result is valid too. A stored "Brent " with a trailing space matches in neither version, since stored names are still not trimmed. Both `Exists` and `Any` stop at the first match, so the only difference in evaluation is that names after it are no longer gathered beforehand.

The rule is registered both as a singleton and through a factory under its interface, so the public surface must not move, and it does not. Tests should pin down the cases above: a match differing only in case and outer spaces, the edited product keeping its own name, another product with the same name still being rejected while an ID is set, and a stored name with a trailing space not matching. An empty snapshot should stay valid.

@@ -44,6 +44,10 @@
             return ValidationResult.ValidResult;
         }
 
+        // Only the input is trimmed, so " brent " matches a stored "Brent" but not a stored
+        // "Brent ".
+        var trimmedName = productName.Trim();
+
         var productDefinitions = curveControlService.GetProductDefinitionsSnapshot();
 
         // With no snapshot there is nothing to compare against, so no duplicate is reported.
@@ -53,21 +57,13 @@
         }
 
         // Leaving out the edited product's own ID lets it keep its saved name. With no ID, every
-        // existing name counts.
-        var productNames = (_productId.HasValue
-                ? productDefinitions
-                    .Where(p => p.Id != _productId.Value)
-                : productDefinitions)
-            .Select(p => p.Name).ToList();
+        // existing name counts. Stored names are compared as they are, ignoring case.
+        var isNameTaken = productDefinitions.Any(p =>
+            (!_productId.HasValue || p.Id != _productId.Value)
+            && p.Name.Equals(trimmedName, StringComparison.InvariantCultureIgnoreCase));
 
-        // Only the input is trimmed. Stored names are compared as they are, ignoring case, so "
-        // brent " matches "Brent" but not a stored "Brent ".
-        if (productNames
-            .Exists(name => name.Equals(productName.Trim(), StringComparison.InvariantCultureIgnoreCase)))
-        {
-            return new ValidationResult(false, ErrorText);
-        }
-
-        return ValidationResult.ValidResult;
+        return isNameTaken
+            ? new ValidationResult(false, ErrorText)
+            : ValidationResult.ValidResult;
     }
 }
